The property list of the SharePoint list service object is written as one flat run of registrations, with nothing to show which entries belong together or where a new one should go. The three "specified" entries that carry their own labels also each repeat the same type details by hand, so they can drift apart.

Make the description readable as named groups of related properties, and state the shared details of those three entries once. The properties published, their types, labels and order must stay exactly as they are, since saved SmartObjects may depend on them.

AddProperties currently does its whole job in a single body. It starts with PermissionLevel, UsersAndGroups and UsersAndGroupsDisplay, and carries on through GuidId, AllowContentTypes, ContentTypeGroup, FieldId, IncludeHiddenContentTypes and the "specified" entries without a break. Every entry is a call on the same serviceObject, so the code gives no hint that the subject changes from permissions to list identity, or from content types to fields.

That matters because this method is the description of the list object. Whoever adds a property has to decide where it goes, and the present shape only offers "somewhere in the run". Whoever checks whether a field property is already described has to read past everything else. The comments that exist sit around the inline entries near the end, and one of them has to say "from here to the end" because the structure does not say it.

The second weakness is the inline construction. SpecifiedPropertiesByIdOrTitle, SpecifiedProperties and SpecifiedPropertiesByIdOrTitleValue are each built with new Property, the literal "System.String", default(SoType) and a MetaData made from two resource strings. Only the name and the two strings differ. The type string and the SoType are written three times, and the comments have to assure the reader that the blocks match.

I want to split the body at the points where the subject changes, giving each stretch a private static method with a descriptive name, and let AddProperties call those methods in sequence. Each registration stays where it stands relative to its neighbours. For the three inline entries I add CreateSpecifiedInputProperty, which takes the name, display name and description and supplies the fixed type details itself.

The order is the constraint that shapes everything. I do not know that a consumer relies on the sequence in which properties are put on the object, but a designer probably lists them that way, and nothing here justifies changing it. So I cut the run only into contiguous pieces and do not gather related entries from different places. That is why content types appear in two groups, AddContentTypeProperties and AddContentTypeFilterProperties, with the field group between them.

The consequence is that some groups are not perfectly pure. ListExists sits between DefaultContentTypeId and ContentTypeName, so it lands in the content type filter group. I would rather mention that in the summary of the group than move the entry for tidiness. The last group, AddSupplementaryProperties, starts at RebuildListFieldCache and is frankly a mixed one; its name says so without claiming a theme that is not there.

An obvious alternative is a static array of definitions with a loop over it. It would be shorter to call, but it changes when things are evaluated: the three labelled entries read Resources each time AddProperties runs, while a static table would read them once at type initialisation. If those strings depend on the current culture, that could change the text. It would also share one Property instance for each of those entries between service objects, where today each call creates a fresh one. Methods keep both behaviours.

Another alternative is to drop the inline construction and register the shared definitions directly, as already happens for SpecifiedReturnProperties. I reject that because the inline entries deliberately take only Name from the definition and set their own labels. The type or metadata on the definitions may differ, and switching would then alter what is published. SpecifiedReturnProperties keeps its direct registration, and keeps its place between the second and third labelled entries.

Taking the first labelled entry as an example, the present lines pass PropertyDefinitions.SpecifiedPropertiesByIdOrTitle.Name, "System.String", default(SoType) and a MetaData holding label_SpecifiedInputPropertiesByIdOrTitle and label_SpecifiedInputPropertiesByIdOrTitleDescription. Under the new lines the helper receives that same name and those two strings and calls the same constructor with "System.String" and default(SoType) filled in. The resulting Property has the same four ingredients. The value entry works the same way with its own pair of label resources.

For the order, take the start of the run. Today PermissionLevel is registered first and GuidId fifth, straight after PermissionLevelDisplay. Afterwards AddPermissionProperties registers the four permission entries and returns, and AddIdentityProperties begins with GuidId, which is therefore still fifth. The same reasoning holds at every other cut, because each one falls between two neighbouring calls and the calls in AddProperties follow the same sequence.

The main new risk is in AddProperties itself: a group method that is never called, or is called out of turn, would silently drop or move a whole block. The compiler does not treat an unused private method as an error. I keep the methods in the file in the order they are called, so that the two can be compared at a glance, and the summary of AddProperties states that the call order is the registration order.

The group methods and the helper are static because none of them needs anything from the instance; they work only on the service object or strings they are given. They stay beside the override they serve, inside the overrides region, even though they are not overrides themselves. Moving the other override around them would add churn without making anything clearer. No new import is needed, as Property, MetaData and SoType are already in use here.

Outside this class nothing should have to change. The signature of AddProperties is the same, and the constructor is untouched. The management describe code creates a ListServiceObjectBuilder from its context, settings and logger and takes the first result of CreateServiceObjects, which probably reaches AddProperties through the base class. It gets the same object as before. The comments that speak of entries built inline "further down", and of a "third inline property", would no longer be true, so they are rewritten or folded into the new summaries.

A test worth having would describe the list object and compare the full ordered sequence of property names with a fixed expected list, which catches a forgotten or misplaced group at once. A second check should take the three labelled entries and assert their type string, SoType, display name and description against the matching resources. Swapping two string arguments of the helper is a mistake the compiler cannot see, and that check would expose it.

@@ -46,16 +46,38 @@
 		#region Overrides of ServiceObjectBuilderBase
 
 		/// <summary>
-		/// Adds every property unconditionally in the sequence written, so the resulting property
-		/// set is the same on every call. Most entries are shared PropertyDefinitions instances;
-		/// three are built inline further down.
+		/// Adds every property unconditionally, one group after another, so the resulting property
+		/// set is the same on every call. The order of the calls here, and of the entries inside
+		/// each group, is the order in which the properties are put on the service object.
 		/// </summary>
 		public override void AddProperties(ServiceObject serviceObject)
+		{
+			AddPermissionProperties(serviceObject);
+			AddIdentityProperties(serviceObject);
+			AddListDetailProperties(serviceObject);
+			AddContentTypeProperties(serviceObject);
+			AddFieldProperties(serviceObject);
+			AddContentTypeFilterProperties(serviceObject);
+			AddSpecifiedProperties(serviceObject);
+			AddSupplementaryProperties(serviceObject);
+		}
+
+		/// <summary>
+		/// Permission levels and the users and groups they apply to.
+		/// </summary>
+		private static void AddPermissionProperties(ServiceObject serviceObject)
 		{
 			serviceObject.AddProperty(PropertyDefinitions.PermissionLevel);
 			serviceObject.AddProperty(PropertyDefinitions.UsersAndGroups);
 			serviceObject.AddProperty(PropertyDefinitions.UsersAndGroupsDisplay);
 			serviceObject.AddProperty(PropertyDefinitions.PermissionLevelDisplay);
+		}
+
+		/// <summary>
+		/// What identifies a list: its id, names, template, base type and location.
+		/// </summary>
+		private static void AddIdentityProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.GuidId);
 			serviceObject.AddProperty(PropertyDefinitions.Title);
 			serviceObject.AddProperty(PropertyDefinitions.Name);
@@ -68,6 +90,13 @@
 			serviceObject.AddProperty(PropertyDefinitions.Url);
 			serviceObject.AddProperty(PropertyDefinitions.RelativeUrl);
 			serviceObject.AddProperty(PropertyDefinitions.SubSiteRelativeUrl);
+		}
+
+		/// <summary>
+		/// Settings, state and related details of the list itself.
+		/// </summary>
+		private static void AddListDetailProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.AllowContentTypes);
 			serviceObject.AddProperty(PropertyDefinitions.ContentTypesEnabled);
 			serviceObject.AddProperty(PropertyDefinitions.Created);
@@ -104,6 +133,13 @@
 			serviceObject.AddProperty(PropertyDefinitions.Views);
 			serviceObject.AddProperty(PropertyDefinitions.WorkflowAssociationIds);
 			serviceObject.AddProperty(PropertyDefinitions.ListRecycleBinGuid);
+		}
+
+		/// <summary>
+		/// Content type details, together with the flags for existing and missing lists.
+		/// </summary>
+		private static void AddContentTypeProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.ContentTypeGroup);
 			serviceObject.AddProperty(PropertyDefinitions.ReadOnly);
 			serviceObject.AddProperty(PropertyDefinitions.IsListSupported);
@@ -111,6 +147,13 @@
 			serviceObject.AddProperty(PropertyDefinitions.ContentTypeId);
 			serviceObject.AddProperty(PropertyDefinitions.UseExistingList);
 			serviceObject.AddProperty(PropertyDefinitions.IgnoreMissingList);
+		}
+
+		/// <summary>
+		/// Details of a single list field and its metadata.
+		/// </summary>
+		private static void AddFieldProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.FieldId);
 			serviceObject.AddProperty(PropertyDefinitions.FieldTypeAsString);
 			serviceObject.AddProperty(PropertyDefinitions.FieldSmartObjectType);
@@ -118,44 +161,63 @@
 			serviceObject.AddProperty(PropertyDefinitions.FieldDefaultValue);
 			serviceObject.AddProperty(PropertyDefinitions.EntityPropertyName);
 			serviceObject.AddProperty(PropertyDefinitions.MetaDataXml);
+		}
+
+		/// <summary>
+		/// Content type selection; ListExists is kept here to preserve the registration order.
+		/// </summary>
+		private static void AddContentTypeFilterProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.IncludeHiddenContentTypes);
 			serviceObject.AddProperty(PropertyDefinitions.DefaultContentTypeId);
 			serviceObject.AddProperty(PropertyDefinitions.ListExists);
 			serviceObject.AddProperty(PropertyDefinitions.ContentTypeName);
 			serviceObject.AddProperty(PropertyDefinitions.IncludeInvalidRedirectContentTypes);
 			serviceObject.AddProperty(PropertyDefinitions.IncludeUnsupportedContentTypes);
-			// Only the Name of this definition is reused. The type string "System.String", the
-			// zero value of SoType and the display metadata from Resources are set here. Changing
-			// the definition's other members therefore has no effect on this object, but renaming
-			// it does.
-			serviceObject.AddProperty(
-				new Property(
-					PropertyDefinitions.SpecifiedPropertiesByIdOrTitle.Name,
-					"System.String",
-					default(SoType),
-					new MetaData(Resources.label_SpecifiedInputPropertiesByIdOrTitle, Resources.label_SpecifiedInputPropertiesByIdOrTitleDescription)));
-			// Built the same way as the entry above, reusing only the definition's Name with its
-			// own labels. Keep the two label and description resource pairs matched to their names
-			// so the input property is shown with the right text.
-			serviceObject.AddProperty(
-				new Property(
-					PropertyDefinitions.SpecifiedProperties.Name,
-					"System.String",
-					default(SoType),
-					new MetaData(Resources.label_SpecifiedInputProperties, Resources.label_SpecifiedInputPropertiesDescription)));
-			// Unlike the two neighbouring "specified" entries, this one is added as the shared
+		}
+
+		/// <summary>
+		/// The "specified" entries. Keep each label and description resource pair matched to its
+		/// name so the input property is shown with the right text.
+		/// </summary>
+		private static void AddSpecifiedProperties(ServiceObject serviceObject)
+		{
+			serviceObject.AddProperty(CreateSpecifiedInputProperty(
+				PropertyDefinitions.SpecifiedPropertiesByIdOrTitle.Name,
+				Resources.label_SpecifiedInputPropertiesByIdOrTitle,
+				Resources.label_SpecifiedInputPropertiesByIdOrTitleDescription));
+			serviceObject.AddProperty(CreateSpecifiedInputProperty(
+				PropertyDefinitions.SpecifiedProperties.Name,
+				Resources.label_SpecifiedInputProperties,
+				Resources.label_SpecifiedInputPropertiesDescription));
+			// Unlike the neighbouring "specified" entries, this one is added as the shared
 			// definition itself, keeping whatever type and metadata that definition carries.
 			serviceObject.AddProperty(PropertyDefinitions.SpecifiedReturnProperties);
-			// Third inline property, paired by name with SpecifiedPropertiesByIdOrTitle above. It
-			// uses the same fixed type and SoType but its own value-specific labels.
-			serviceObject.AddProperty(
-				new Property(
-					PropertyDefinitions.SpecifiedPropertiesByIdOrTitleValue.Name,
-					"System.String",
-					default(SoType),
-					new MetaData(Resources.label_SpecifiedInputPropertiesByIdOrTitleValue, Resources.label_SpecifiedInputPropertiesByIdOrTitleValueDescription)));
-			// From here to the end, the remaining entries go back to being added as shared
-			// definitions without any local overrides.
+			serviceObject.AddProperty(CreateSpecifiedInputProperty(
+				PropertyDefinitions.SpecifiedPropertiesByIdOrTitleValue.Name,
+				Resources.label_SpecifiedInputPropertiesByIdOrTitleValue,
+				Resources.label_SpecifiedInputPropertiesByIdOrTitleValueDescription));
+		}
+
+		/// <summary>
+		/// Builds a property that takes only its name from a shared definition. The type string
+		/// and the zero value of SoType are fixed here, so changing the definition's other members
+		/// has no effect on the result, but renaming it does.
+		/// </summary>
+		private static Property CreateSpecifiedInputProperty(string name, string displayName, string description)
+		{
+			return new Property(
+				name,
+				"System.String",
+				default(SoType),
+				new MetaData(displayName, description));
+		}
+
+		/// <summary>
+		/// Remaining shared definitions that belong to none of the groups above.
+		/// </summary>
+		private static void AddSupplementaryProperties(ServiceObject serviceObject)
+		{
 			serviceObject.AddProperty(PropertyDefinitions.RebuildListFieldCache);
 			serviceObject.AddProperty(PropertyDefinitions.Value);
             serviceObject.AddProperty(PropertyDefinitions.ListItemIdWithoutInternalUse);
